The podium slot already knows how to make the gambler angry and close itself when the prize is taken, but its per-frame update never performs that check, so a player can take a prize and nothing happens. Make this reaction available as an opt-in setting, off by default and changeable from scripts as well as the inspector. It should fire once per prize and leave a taken prize alone afterwards. A prize the player has won must be removable without anger. Other scripts should be able to learn of a theft, and restocking the slot must work normally.

The slot has a theft reaction that its own frame loop does not use. CheckPlayerStoleItem looks at transform.childCount, sets the GamblerAngry trigger on parentAnimator and hides the slot when the count is 0. Update, however, only tests Active and then goes straight to FollowPositionMarker. If the player lifts the prize off the podium, the frame passes as if the prize were still there.

Calling the existing method from Update would be the shortest answer, but it would be wrong for a game that already works without it. A prize that leaves the slot is not always stolen, because the player can also win it. An unconditional check would make the gambler furious at a fair winner, and it would change every existing podium at once. So the reaction has to be opt-in, and there has to be a way to say that a removal is allowed.

For the option I use a serialized bool, detectTheft, which defaults to false. A serialized field alone is not enough, because the gambler prefab setup attaches GamblePrize with AddComponent, so nobody has an inspector to tick at that moment. A public DetectTheft property over the same field serves both routes. The podium's animation clip binds to the field named moving, and I leave that name alone.

For fair wins I add MarkPrizeAsWon, which disarms the check for the current prize. The alternative is to have the gambler switch DetectTheft off before an award and on again afterwards. That works, but it makes the caller remember to restore a setting, and forgetting it would silently disable the feature for later rounds. Tying the permission to the prize means SetPrize restores the guard by itself when it puts the next item in the slot.

That leads to one private flag, theftArmed. SetPrize raises it once the item is in place, and it drops when the prize is won or when its removal has been noticed. It also covers a slot that never received a prize: the flag starts false, so an empty slot with the option on is not mistaken for a robbed one.

The question of whether the prize is gone needs a better test than childCount == 0. That comparison is about the slot and not about the prize. Suppose the slot has one decorative child besides the item. With the prize taken, childCount is 1, the comparison is false and the theft goes unnoticed. Asking whether m_item is still a descendant of the slot gives the right answer in that case, and for a slot with no other children it agrees with the count.

IsPrizeInSlot also has to deal with an item that is destroyed on pickup instead of moved elsewhere. Unity's overloaded comparison makes a destroyed object equal to null, so testing m_item against null first treats it as gone and avoids touching its transform. The old count would also reach 0 once the destroyed child had disappeared, so this keeps that meaning.

Take a concrete frame: Active is true, the option is on, and the item has just been reparented to the player. Under the present Update, FollowPositionMarker runs, GamblerAngry is not set and the slot stays active. Under the new one, theftArmed is true and IsPrizeInSlot returns false, so theftArmed becomes false, WasStolen becomes true, the trigger is set and the slot is deactivated. With the option off, the same frame only clears the private flag and then goes on to FollowPositionMarker as today.

I clear theftArmed before reading detectTheft on purpose. If a prize leaves while the option is off and a script turns the option on ten seconds later, the gambler should not suddenly react to something that was acceptable when it happened. Judging each removal once, under the setting in force when Update notices it, avoids that. While Active is false Update still returns early, so a removal in that period is judged only when the slot becomes active again.

The check has to run before the follow step, and a theft has to stop that step. The header comment says that following switches the item's physics and animations at the start and end of a move, and m_item still refers to the stolen item. Returning while WasStolen is true keeps the podium from altering something the player is carrying, even if another script reactivates the slot object without restocking it. The stolen item was made kinematic by SetPrize, so the pickup code probably sets the body type it needs; that still has to be checked in the scene.

A theft in the middle of a move leaves one trap behind. The header describes stopmoving as the guard that makes each transition fire only once, and it can be mid-transition when the slot is hidden. If it kept that state, the next prize could receive the end-of-move handling meant for the stolen one, possibly including a change to its physics. Setting stopmoving back to true, its initial value, lets the new prize start clean.

Other scripts need to know about a theft, for instance to end the game or skip an empty slot. I offer a PrizeStolen event that passes the slot, and a read-only WasStolen for code that asks later. The event comes after SetActive(false), because a listener might restock immediately: SetPrize activates the object, and raising the event first would let the theft code hide the new prize. In that order SetPrize also clears WasStolen, so Update carries on with the new item in the same frame.

I keep the trigger name GamblerAngry and the hiding of the slot exactly as they are, since they are the reaction this class already defines. The gambler's animator controller has to contain that trigger, which I should confirm before anyone switches the option on. parentAnimator is used as directly as before, so a podium without an Animator above it would fail at the moment of a theft, but only with the option enabled.

A test should pin down the default first: with the option off, removing the item leaves the slot active and raises no event. With it on, removal should raise exactly one event, set WasStolen and hide the slot, including when the slot has another child or the item is destroyed. A prize marked as won should cause none of that. Finally, calling SetPrize from inside the event should leave the slot active, WasStolen false and the new prize guarded, and a theft during a move should not disturb the next prize's body type.

@@ -4,6 +4,9 @@
  * While Active is true, Update calls FollowPositionMarker, which snaps the slot to the marker
  * while moving is set. It also switches the item's physics and animations once at the start and
  * once at the end of each move. stopmoving ensures each of these transitions fires only once.
+ * With DetectTheft set, a prize that leaves the slot without having been won counts as stolen:
+ * the gambler gets angry, the slot is hidden, PrizeStolen is raised and the slot stops following
+ * until SetPrize is called again. MarkPrizeAsWon allows the current prize to be taken.
  */
 using UnityEngine;
 using LuckyTower;
@@ -23,10 +26,33 @@
     private bool stopmoving = true;
     public bool Active { get; set; } = true;
     private Animator parentAnimator;
+    // True from SetPrize until the prize has been won or its removal has been noticed.
+    private bool theftArmed;
     
     public PickupItem m_item;
     [Tooltip("This gameobject will be moved by the animation and the prize will follow it.")]
     [SerializeField] private GameObject positionMarkerObject;
+    [Tooltip("When set, taking a prize that was not won makes the gambler angry and hides this slot.")]
+    [SerializeField] private bool detectTheft = false;
+
+    /// <summary>
+    /// Whether taking a prize that was not won counts as theft. Off by default.
+    /// </summary>
+    public bool DetectTheft
+    {
+        get => detectTheft;
+        set => detectTheft = value;
+    }
+
+    /// <summary>
+    /// True after the current prize was stolen, until the next call to SetPrize.
+    /// </summary>
+    public bool WasStolen { get; private set; }
+
+    /// <summary>
+    /// Raised once per stolen prize, after the slot has been hidden.
+    /// </summary>
+    public event System.Action<GamblePrize> PrizeStolen;
     #endregion
 
     #region Behaviors
@@ -50,6 +76,10 @@
         m_item.SetStartsKinematic(true);
         m_item.FirstTimeGrounded = true;
         m_item.DisablePickupIndicator = true;
+
+        // Every new prize is guarded again, even if the last one was won or stolen.
+        WasStolen = false;
+        theftArmed = true;
         return m_item;
     }
     
@@ -76,23 +106,60 @@
         if (!Active)
             return;
         
+        CheckPlayerStoleItem();
+
+        // m_item still refers to the stolen item, which must no longer be touched from here.
+        if (WasStolen)
+            return;
+
         FollowPositionMarker();
     }
 
+    /// <summary>
+    /// Allows the current prize to be taken without the gambler getting angry.
+    /// The next call to SetPrize guards the slot again.
+    /// </summary>
+    public void MarkPrizeAsWon()
+    {
+        theftArmed = false;
+    }
+
     public void DeActivatePhysics(bool kinematic)
     {
         m_item.Rigidbody.bodyType = kinematic ? RigidbodyType2D.Kinematic : RigidbodyType2D.Dynamic;
     }
 
+    /// <summary>
+    /// Reacts once when the prize leaves the slot without having been won.
+    /// </summary>
     private void CheckPlayerStoleItem()
     {
-        // No child left means the item was removed from the slot, so the gambler turns angry and
-        // the empty slot is hidden.
-        if (transform.childCount == 0)
-        {
-            parentAnimator.SetTrigger("GamblerAngry");
-            gameObject.SetActive(false);
-        }
+        if (!theftArmed || IsPrizeInSlot())
+            return;
+
+        // Each removal is judged only once. Clearing this before the option is read keeps a
+        // DetectTheft that is switched on later from reacting to an old removal.
+        theftArmed = false;
+
+        if (!detectTheft)
+            return;
+
+        WasStolen = true;
+        // The theft may interrupt a move. The next prize must not get the end-of-move handling
+        // that was meant for the stolen one.
+        stopmoving = true;
+
+        parentAnimator.SetTrigger("GamblerAngry");
+        gameObject.SetActive(false);
+
+        // Raised last, so that a listener can call SetPrize right away and reopen the slot.
+        PrizeStolen?.Invoke(this);
+    }
+
+    private bool IsPrizeInSlot()
+    {
+        // A destroyed item compares equal to null and counts as gone, too.
+        return m_item != null && m_item.transform.IsChildOf(transform);
     }
 
     /// <summary>
